The inject methods on the report creation parameters are meant to be called again, both on parameters restored from a settings file and after the user changes the option tree. A repeated call leaves stale or doubled entries. Choices for an element are recorded a second time. Choices for an optional element that has since been unchecked stay behind. A threshold recorded for such an element also stays. A skip-list name stored twice survives a re-check. Each call should leave the choices, the skip list and the thresholds matching the elements it was given.

These parameters are kept in the report's settings file and restored later, so the three lists (Choices, DoNotProcessElements and ElementsThresholds) usually already hold data when an inject method runs. One comment in InjectChoices says it outright: a mandatory or checked element leaves the skip list "so a later call restores an element that was skipped earlier". Repeated calls are therefore intended. Each method still has to bring the lists in line with the elements it receives, and today only part of each list is brought in line.

InjectChoices handles the skip list correctly for the simple case. It appends choices without ever removing any. For every element that is mandatory or checked, it adds one ElementChoice per choice with a SelectedItem, keyed to element.Name. Nothing drops what an earlier call stored for that element. Suppose a checked element "A" has one choice in group "G" with selected item "X". The first call leaves one entry (A, G, X, A). A second call with the same tree leaves two identical entries. If the user switches to item "Y" in between, the list holds (A, G, X, A) and (A, G, Y, A), two conflicting answers for one group.

The skipped branch has the same gap in another form. When "A" is optional and the user unchecks it, the name goes onto DoNotProcessElements and the loop continues. The (A, G, X, A) entry recorded while it was checked stays in Choices. The element is skipped, but its old choice is still stored, still saved, and probably still matched against the tree when the parameters are loaded again, because the schema use service joins Choices to UI elements on Parent equal to element.Name.

The skip list has its own small hole. For a checked element, DoNotProcessElements.Remove removes only the first occurrence of the name. InjectChoices itself never adds a name twice. The list, though, has a public setter and comes back from the settings file, so a duplicated name there is possible input. With two copies, re-checking the element removes one copy and the element is still skipped. RemoveAll on the name makes the re-check take effect whatever the list held.

InjectElementThresholds filters the elements before it touches the list. Only unbounded elements that are mandatory or checked reach the RemoveAll and Add pair. Take an unbounded optional element "P" checked with UnboundedOccurence 3: the list gets (P, 3). If "P" is then unchecked, the filter drops it, nothing removes (P, 3), and the threshold outlives the element. It stays even though InjectChoices now lists "P" as skipped.

For InjectChoices, I drop every earlier choice whose Parent is the element's name and then add the current selections. Both kinds of choice recorded there use element.Name as Parent: the top-level choice and the one nested under a parent choice. The nested kind differs only in SchemaParent. So removing by Parent clears everything the method itself ever wrote for that element. This beats replacing entries one by one on the pair (Parent, Group). When a parent choice changes, a nested choice can lose its SelectedItem, and the Where filter then skips it. A per-group replacement would never reach such a choice and would leave it stale. Removing by Parent also needs no assumption that groups are unique inside one element. That matters because Group doubles as the SchemaParent of nested choices, so two choices in one element may well share it.

The same removal goes into the skipped branch, so an unchecked optional element ends up on the skip list with no choices, as the existing comment already promises for that call.

One case needs care: the same name arriving twice within a single call. If the removal ran for every occurrence, the second occurrence would wipe out what the first had just added. I keep a HashSet of names already cleared in this call and clear a name only the first time it is met. A HashSet of strings accepts a null name, so an element without a name behaves like any other. Names in the tree are probably unique, since the restore path joins on them, but the set keeps the result the same as today if they are not. With "A" unchecked and then "A" checked in one call, the result is the same as the present code gives: the name is off the skip list and the second occurrence's choices are recorded.

A private helper removes choices by parent. InjectChoiceByType already does exactly that with Choices.RemoveAll on the type name, so it uses the helper too. Its behaviour does not change: it already replaced everything stored for its type, duplicates included. I only widen the comment to say that duplicates are covered. Type names and element names live in different namespaces of the schema (a type such as TIdentyfikatorPodmiotu against element names), so the two removals should not reach each other's entries.

For thresholds, the loop now visits every element given. It removes any threshold stored under the element's name and adds one back only when the element is unbounded and mandatory or checked. For the kept elements this is exactly the present RemoveAll followed by Add, in the same order, so the existing sample code that passes its options gets the same list as today. The difference is only for elements the filter rejects: an unchecked optional "P" now loses (P, 3). An element that is not unbounded also loses any threshold stored under its name. Such an entry can only come from an older schema or a settings file, and it has no meaning for a bounded element.

Callers that build fresh parameters see no change. The creator service creates a new instance and calls InjectChoices once. With empty lists and, presumably, unique names, the removals find nothing, so every choice is appended exactly as before. The only visible difference is on repeated calls: the lists no longer grow or keep entries for unchecked elements. That is the point of the task. Clone and the copy constructor stay as they are, since they copy whatever the lists hold.

Tests should pin down several cases. Calling InjectChoices twice with one checked element and one selected choice leaves exactly one entry. Switching the selected item between calls leaves only the new item. Unchecking an optional element removes its choices and puts its name on the skip list once. A skip list holding the name twice is emptied of it when the element is checked. A name given twice in one call keeps the choices from its second, checked occurrence. For thresholds, a test should check the replacement of a changed UnboundedOccurence, the removal after unchecking, and an unchanged result for a fresh instance.

@@ -93,26 +93,47 @@
         }
 
         /// <summary>
-        /// Przenosi wybory drzewa opcji; niezaznaczone elementy opcjonalne trafiają do elementów pomijanych
+        /// Usuwa wszystkie wybory zapisane dla danego rodzica (elementu lub typu schematu)
+        /// </summary>
+        private void RemoveChoicesOf(string parent)
+        {
+            Choices.RemoveAll(c => c.Parent == parent);
+        }
+
+        /// <summary>
+        /// Przenosi wybory drzewa opcji; niezaznaczone elementy opcjonalne trafiają do elementów pomijanych.
+        /// Wybory elementu zastępują wybory zapisane dla niego wcześniej
         /// </summary>
         public void InjectChoices(IEnumerable<SchemaUIElement> elements)
         {
             if (elements == null)
                 return;
 
+            // Names whose earlier choices this call has already dropped. A name met again in the
+            // same call keeps the choices recorded for it a moment ago.
+            var refreshed = new HashSet<string>();
             foreach (var element in elements)
             {
                 // An unchecked optional element goes onto the skip list once, and its choices are
-                // not recorded.
+                // not recorded. Choices an earlier call recorded for it are dropped, so a skipped
+                // element keeps no stale choice.
                 if (element.Optional && !element.Checked)
                 {
                     if (!DoNotProcessElements.Contains(element.Name))
                         DoNotProcessElements.Add(element.Name);
+                    if (refreshed.Add(element.Name))
+                        RemoveChoicesOf(element.Name);
                     continue;
                 }
                 // A mandatory or checked element leaves the skip list, so a later call restores an
-                // element that was skipped earlier.
-                DoNotProcessElements.Remove(element.Name);
+                // element that was skipped earlier. Every copy of the name goes, including duplicates
+                // read from a settings file.
+                DoNotProcessElements.RemoveAll(n => n == element.Name);
+
+                // The element's current choices replace those an earlier call recorded for it, so a
+                // repeated call neither doubles a choice nor keeps one that is no longer selected.
+                if (refreshed.Add(element.Name))
+                    RemoveChoicesOf(element.Name);
 
                 // wybór w elemencie; wybór podrzędny (ParentChoice) - w elemencie-pozycji wyboru nadrzędnego (Group)
                 foreach (var choice in element.Choices.Where(c => c.SelectedItem != null))
@@ -132,8 +153,9 @@
             if (elementsOfType?.Item2 == null)
                 return;
 
-            // Replaces every earlier choice whose parent is this type.
-            Choices.RemoveAll(c => c.Parent == elementsOfType.Item1);
+            // Replaces every earlier choice whose parent is this type, duplicates read from a
+            // settings file included.
+            RemoveChoicesOf(elementsOfType.Item1);
             foreach (var choice in elementsOfType.Item2.SelectMany(e => e.Choices))
             {
                 // Falls back to the item marked Default, then to the first item. A choice with no
@@ -151,12 +173,15 @@
             if (elements == null)
                 return;
 
-            // Only unbounded elements that are mandatory or checked are kept. Each element name
-            // holds one threshold, which replaces any earlier one.
-            foreach (var element in elements.Where(e => e.IsUnbounded && (!e.Optional || e.Checked)))
+            foreach (var element in elements)
             {
+                // Each element name holds one threshold, which replaces any earlier one.
                 ElementsThresholds.RemoveAll(et => et.ElementName == element.Name);
-                ElementsThresholds.Add(new MultipleElement(element.Name, element.UnboundedOccurence));
+
+                // Only unbounded elements that are mandatory or checked are kept. An optional element
+                // unchecked since an earlier call loses the threshold recorded for it then.
+                if (element.IsUnbounded && (!element.Optional || element.Checked))
+                    ElementsThresholds.Add(new MultipleElement(element.Name, element.UnboundedOccurence));
             }
         }
     }
